Saving the login token can wipe out the token that is already stored. Save overwrites the token file in place. If the app is killed, the machine loses power, or the disk fills up partway through the write, the file is left empty or cut short. On the next start Load cannot decrypt it and returns empty, so a user who chose to stay logged in is silently logged out.

Replacing the token should be all-or-nothing: the file holds either the previous token or the complete new one, never a fragment. Logging out should also clean up any remains of an interrupted save.

Right now Save makes sure the directory exists, encodes the token as UTF-8, and protects it with ProtectedData.Protect using the fixed Entropy and CurrentUser scope. It then hands the blob to File.WriteAllBytes(FilePath, protectedBytes). WriteAllBytes opens the target with truncation first and writes afterwards. Between those two steps the file on disk is shorter than the blob, and at the very start it is zero bytes long. Any interruption in that window leaves a file that is no longer a valid DPAPI blob: the process being killed, a crash, power loss, or an IOException from a full disk. The catch block logs the exception type and swallows it, so a disk-full failure is not even visible to the caller.

Load cannot recover from that state. It sees that the file exists, reads whatever bytes are there, and calls ProtectedData.Unprotect. Unprotect throws on a truncated or empty blob. The catch logs "토큰을 읽지 못함" and returns "". The comment in that catch says explicitly that there is no fallback, so the previously saved token is simply lost. From what I know of the program, ApiService calls TokenStore.Load at startup to restore a session and TokenStore.Save(token) when the user asked to persist. A failed overwrite therefore turns into an unexpected logout, even when the token being replaced was perfectly good.

Here is a concrete case. token.dat holds a valid blob for the token "aaaa…9999", the value the tests use. The user logs in again and Save starts writing. The process dies right after WriteAllBytes has truncated the file. On the next start File.ReadAllBytes returns an empty array, Unprotect throws, and Load returns "". With the new code the same interruption happens while writing token.dat.tmp. token.dat is never opened for writing, so Load still decrypts the old blob and returns "aaaa…9999".

The cure is the usual write-then-swap. I write the complete protected blob to a scratch file in the same directory and flush it with FileStream.Flush(true) so the bytes reach the disk. Only then do I move it over the real file. When token.dat already exists I use File.Replace(tempPath, path, null), which swaps the file in one filesystem operation and keeps no backup. When it does not exist I use File.Move. Both are in System.IO, which the file already imports, so nothing new needs to be referenced. The scratch file lives next to the target, so the replace never crosses volumes.

I considered a few alternatives. Writing a backup copy and having Load fall back to it would mean two files that both hold the token. Load would need a second branch, and its existing rule of no fallbacks would get murkier. Validating the blob after writing does not help, because by then the old token is already gone. File.Move with an overwrite flag would avoid the Exists check, but it is not available on every runtime. File.Replace plus File.Move works everywhere and says plainly what each path does.

The scratch path is derived from FilePath by appending ".tmp". I keep it as a computed property, like FilePath, so it follows the same AppData location. Inside Save I read both properties once into locals, so the method works with one consistent pair of paths instead of recomputing them several times.

Failure handling stays in the file's style: catch Exception and log only the type name. Two things change. First, the catch in Save now also deletes a scratch file that a failed write may have left. Second, the cleanup gets its own small try/catch, so a failure to delete the scratch file is logged rather than escaping from Save or Clear. Callers still never see an exception from Save or Clear, and the existing log texts stay the same. The one new log line is for a failed scratch-file deletion.

Clear also changes. Today it deletes only token.dat. If a Save was interrupted hard enough that its own catch never ran, for example because the process was killed, a scratch file holding an encrypted token could remain after logout. Clear now removes that file as well. It does this after the existing try/catch, so a failure to delete token.dat is still logged exactly as before and does not stop the scratch cleanup. Load never looks at the scratch file, and the next Save overwrites it anyway because FileMode.Create truncates. A leftover between those events is harmless apart from the disk space it uses.

There are edge cases. If two instances save at nearly the same moment, both open the same scratch file with FileShare.None, so the second gets an IOException. That is caught and logged, and the first instance's token wins. If token.dat is created by another writer between my Exists check and File.Move, the move throws, the catch logs it and removes my scratch file, and the other writer's token stays. In both cases token.dat ends up holding one complete blob, which is the point of the change. A malformed token still goes through unchanged, because Save keeps its "no format check here" behaviour and Load still rejects the token on reading.

Some things deliberately stay the same. The stored format does not change: it is still the raw DPAPI output with the same entropy and scope, so tokens saved by the current version load without trouble. Load is untouched, and so are IsWellFormed and the existing tests. The file's header comment describes Save as "encrypts and writes the file" and Clear as deleting it. Both descriptions become incomplete, so I rewrite them to mention the scratch file and the swap.

For tests, the important behaviour is that a failed Save leaves the old token loadable. I would save a well-formed token, make a second write fail, for instance by holding token.dat.tmp open so FileShare.None refuses it, and check that Load still returns the first token and that no scratch file remains afterwards. A second test should check that Clear removes both token.dat and a planted token.dat.tmp. A round trip with no existing file should cover the File.Move branch, and a second Save should cover the File.Replace branch.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single 64-character lowercase hex token on disk, encrypted with Windows DPAPI for the
- * current user. Save encrypts and writes the file, Load decrypts, trims and validates it, and
- * Clear deletes it. Every failure is logged by exception type only and swallowed.
+ * current user. Save encrypts the token into a scratch file next to the target and then swaps it
+ * into place, so an interrupted write never destroys the previously saved token. Load decrypts,
+ * trims and validates it, and Clear deletes it together with any leftover scratch file. Every
+ * failure is logged by exception type only and swallowed.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         private static string FilePath =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                          "pelnetra", "token.dat");
+
+        /// <summary>
+        /// Scratch file that Save writes first; it only exists while a write is in progress or
+        /// after one was interrupted, and Load never reads it.
+        /// </summary>
+        private static string TempPath => FilePath + ".tmp";
 
         /// <summary>저장된 토큰을 읽는다. 파일 없음/손상/형식 오류면 "" 반환.</summary>
         public static string Load()
@@ -59,19 +67,32 @@
         /// <summary>토큰을 암호화해 저장한다.</summary>
         public static void Save(string token)
         {
+            string path = FilePath;
+            string tempPath = TempPath;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 // No format check here; a malformed token is still saved, but Load returns empty
                 // for it.
                 byte[] plainBytes = Encoding.UTF8.GetBytes(token);
                 byte[] protectedBytes = ProtectedData.Protect(plainBytes, Entropy, DataProtectionScope.CurrentUser);
-                // Overwrites any previous token.
-                File.WriteAllBytes(FilePath, protectedBytes);
+                // Write the whole encrypted token to the scratch file first; only a complete file
+                // is swapped in, so a crash or a full disk leaves the previous token readable.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(protectedBytes, 0, protectedBytes.Length);
+                    stream.Flush(true);
+                }
+                // Overwrites any previous token in one step.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception ex)
             {
                 LogHelper.Log($"[TokenStore] 토큰 저장 실패: {ex.GetType().Name}");
+                DeleteTempQuietly(tempPath);
             }
         }
 
@@ -87,6 +108,22 @@
             {
                 LogHelper.Log($"[TokenStore] 토큰 파일 삭제 실패: {ex.GetType().Name}");
             }
+            // A scratch file left by an interrupted Save is removed as well.
+            DeleteTempQuietly(TempPath);
+        }
+
+        /// <summary>중단된 저장이 남긴 임시 파일을 지운다. 실패는 기록만 한다.</summary>
+        private static void DeleteTempQuietly(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log($"[TokenStore] 임시 토큰 파일 삭제 실패: {ex.GetType().Name}");
+            }
         }
 
         /// <summary>토큰 형식: 64자 소문자 hex.</summary>
